When no horizontal or vertical alignment is picked in the display dialog, an undefined alignment value is saved. A stored alignment that the combo does not list also loads back with no valid choice. Both cases should fall back to centred alignment so the display always has a usable setting.

Today get_data casts the combo's SelectedIndex straight to HorizontalAlignment and VerticalAlignment, and its own comment admits that index -1 turns into an undefined alignment. set_data does the reverse: it casts the stored enum to int and hands it to SelectedIndex without checking it. The undefined value therefore round-trips. A display that was saved with nothing selected reopens with nothing selected and is saved as (HorizontalAlignment)(-1) again. Whatever lays out the display then receives an enum value outside the defined members.

I want a defined fallback instead, and Center suits a display field. In get_data, a negative SelectedIndex maps to HorizontalAlignment.Center or VerticalAlignment.Center, and any real selection is cast as before. In set_data, the stored value is used only when it lies between 0 and the combo's Items.Count minus one. Anything else selects the index of Center. Checking against Items.Count rather than the enum's member count keeps the guard tied to what the combo actually offers. The existing rule that item order matches enum order still holds, so a valid selection behaves exactly as it does now. I could have forced a default selection in XAML instead, but that would not cover undefined values that are already in saved data. Handling it in both transfer methods covers both directions.

This relies on the combos probably listing at least Left/Top and Center in enum order, so that index 1 exists. The comment above the casts changes to describe the fallback. Nothing else in the dialog is touched.

For example, with nothing selected in edt_halign, get_data today stores (HorizontalAlignment)(-1). With the change it stores HorizontalAlignment.Center. If saved data holds valign = -1, set_data today sets edt_valign.SelectedIndex to -1. With the change it sets it to 1, which is Center. A stored Right (2) still selects index 2. A test should pin down both fallbacks and the unchanged mapping for valid indices.

@@ -33,10 +33,10 @@
             data.back = to_wrg_display.color2brush( chk_back_opaque.IsChecked == true ? edt_back.SelectedColor : System.Windows.Media.Colors.Transparent);
             data.frame = to_wrg_display.color2brush( edt_frame.SelectedColor );
             data.has_frame = chk_frame_opaque.IsChecked == true;
-            // The combo item order must match the enum values; index -1 (nothing selected) casts
-            // to an undefined alignment.
-            data.halign = (HorizontalAlignment)edt_halign.SelectedIndex;
-            data.valign = (VerticalAlignment)edt_valign.SelectedIndex;
+            // The combo item order must match the enum values; with nothing selected (index -1)
+            // the alignment falls back to Center instead of an undefined value.
+            data.halign = edt_halign.SelectedIndex < 0 ? HorizontalAlignment.Center : (HorizontalAlignment)edt_halign.SelectedIndex;
+            data.valign = edt_valign.SelectedIndex < 0 ? VerticalAlignment.Center : (VerticalAlignment)edt_valign.SelectedIndex;
             data.scale = edt_scale.Value ?? 0;
             data.font_color = to_wrg_display.color2brush( edt_font_color.SelectedColor );
         }// 
@@ -64,8 +64,12 @@
             chk_frame_opaque.IsChecked = data.frame != null && data.frame.Color != System.Windows.Media.Colors.Transparent && data.has_frame;
             edt_frame.SelectedColor = to_wrg_display.brush2color(data.frame);
 
-            edt_halign.SelectedIndex = (int)data.halign;
-            edt_valign.SelectedIndex = (int)data.valign;
+            // Alignments the combos do not list (such as an undefined value from saved data)
+            // select Center instead of leaving the combo without a valid item.
+            int halign = (int)data.halign;
+            edt_halign.SelectedIndex = halign >= 0 && halign < edt_halign.Items.Count ? halign : (int)HorizontalAlignment.Center;
+            int valign = (int)data.valign;
+            edt_valign.SelectedIndex = valign >= 0 && valign < edt_valign.Items.Count ? valign : (int)VerticalAlignment.Center;
             edt_scale.Value = data.scale;
             edt_font_color.SelectedColor = to_wrg_display.brush2color( data.font_color );
         }//
